When a sample raises the waiting-for-microscopy print event more than once before the queue is collected, every event adds another entry, so the operator gets several slips for one sample, some of them out of date. Only the newest waiting-for-microscopy entry per sample should stay pending, in the sample's existing place in the queue. Arrived and audited printing must stay as it is.

AddAutoPrintSampleInfo receives only the entry, and for the SampleWaitingMicro type it calls sampleWaitingMicroPrintInfos.Add(info) with no look at what is already pending. The handler does have args.Sample at that point, but passes on just args.AutoPrintSampleInfo, so the queueing code cannot know that two entries belong to the same sample. The waiting-micro list is later copied into the result handed out for printing, so each repeated event probably ends up as another slip.

I want the limit for this one print type only. A waiting-for-microscopy slip is a reminder about a sample, and a second one adds nothing except newer content. Arrived and audited entries are different: one sample can probably raise them for separate reports, so collapsing them could lose a wanted printout. Comparing the entries themselves would not help either, because a newer entry for the same sample may well differ in content. The sample object is the reliable key, so I pass it along. I make it an optional argument, so a call that supplies only an entry still compiles and simply appends.

To link a sample to its last entry I use a ConditionalWeakTable. An ordinary dictionary would keep every sample alive for as long as the application object lives, unless whatever empties the queue also cleaned the dictionary. The weak table compares keys by reference and lets go of samples nobody else holds, so the collecting side needs no new duty. The table may still remember an entry that has already been collected, which is why I look for that entry in the list by reference before replacing it.

Take a queue holding A1 and B1 for samples A and B, with the print type enabled. A second event for A carrying A2 gives A1, B1, A2 today. With the new code it gives A2, B1: the newest content, in the place A already had. If the queue has been emptied and A then raises A3, the remembered A2 is not found, the index stays at -1 and A3 is appended, so a fresh request after collection still prints. Posting the same entry object twice leaves it in the queue once. If the sample is reloaded as a different object between events, both entries remain, as they do now; I accept that rather than guess at an identity rule based on sample IDs.

The lookup and the swap have to happen as one step, so the new method is called from the spot where the Add stands and expects the lock to be held there. Tests should pin the A2, B1 order, the append after the queue is emptied, two samples staying separate, and repeated arrived or audited entries all being kept. It still has to be checked that the code emptying the waiting-micro list does not rely on it only ever growing between a copy and a clear.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Utility;
@@ -140,15 +141,16 @@
                     return;
                 }
             }
-            this.AddAutoPrintSampleInfo(args.AutoPrintSampleInfo);
+            this.AddAutoPrintSampleInfo(args.AutoPrintSampleInfo, args.Sample);
         }
 
 
         /// <summary>
         /// Each entry goes into the list for its print type, and only while that type's flag is
-        /// set. An entry whose type is disabled or unmatched is silently dropped.
-        /// </summary>
-        private void AddAutoPrintSampleInfo(AutoPrintSampleInfo info)
+        /// set. An entry whose type is disabled or unmatched is silently dropped. The sample is
+        /// used only to keep a single pending waiting-micro entry per sample.
+        /// </summary>
+        private void AddAutoPrintSampleInfo(AutoPrintSampleInfo info, object sample = null)
         {
             if (null == info)
             {
@@ -170,8 +172,45 @@
 
                 if (this.isWaitingMicroPrint && info.AutoPrintType == AutoPrintType.SampleWaitingMicro)
                 {
-                    this.sampleWaitingMicroPrintInfos.Add(info);
-                }
+                    this.QueueWaitingMicroInfo(info, sample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last waiting-micro entry queued for each sample. The keys are weak, so this table
+        /// does not keep samples alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, AutoPrintSampleInfo> latestWaitingMicroInfos =
+            new ConditionalWeakTable<object, AutoPrintSampleInfo>();
+
+        /// <summary>
+        /// Replaces the sample's pending waiting-micro entry in place, or appends the entry when
+        /// none is pending. Must be called with the lock on this instance held.
+        /// </summary>
+        private void QueueWaitingMicroInfo(AutoPrintSampleInfo info, object sample)
+        {
+            int pendingIndex = -1;
+
+            if (null != sample)
+            {
+                AutoPrintSampleInfo pending;
+                if (this.latestWaitingMicroInfos.TryGetValue(sample, out pending))
+                {
+                    // The remembered entry may have left the queue already; the index is then -1.
+                    pendingIndex = this.sampleWaitingMicroPrintInfos.FindIndex(p => object.ReferenceEquals(p, pending));
+                    this.latestWaitingMicroInfos.Remove(sample);
+                }
+                this.latestWaitingMicroInfos.Add(sample, info);
+            }
+
+            if (0 <= pendingIndex)
+            {
+                this.sampleWaitingMicroPrintInfos[pendingIndex] = info;
+            }
+            else
+            {
+                this.sampleWaitingMicroPrintInfos.Add(info);
             }
         }
 
